The three settings that take a member name, BeforeGetValueValidator, BeforeChangeValueValidator and ConditionalBrowsableProperty, hand back whatever text was written where the attribute is applied. A blank name therefore reads back as a name, although an unset one reads back as null, and a name with a stray space at either end can never match the member it is meant for. Blank names should count as no name at all and read back as null, and white space around a name should be ignored. Properly written names must read back unchanged, and no new exceptions should appear.

The attribute carries three strings that are names of other members: two validator methods and one sister property. Each lives in a private field that starts as null, and each setter assigns the incoming value directly. So there are two ways to have no name: leave the setting alone, which gives null, or write an empty or blank string, which gives that string back. Only the first looks like an absent rule to code that tests for null.

That matters because of who reads these values. The property descriptor copies BeforeGetValueValidator, BeforeChangeValueValidator and ConditionalBrowsableProperty straight from the attribute into its own fields. It probably decides later, by comparing with null, whether there is anything to look up. If so, a blank string passes that test and leads to a search for a member with no name. I still have to check how it handles a failed lookup, but the attribute is wrong to report a rule that nobody wrote.

The padded name is the second half of the same fault. No C# method or property name begins or ends with white space, so the padding can only be a slip of the keyboard. Take BeforeGetValueValidator set to " CheckPrice ". Today the getter returns all twelve characters, spaces included, and an exact comparison with a method called CheckPrice fails. With the new setter the same declaration stores and returns "CheckPrice", ten characters, which is the name the author meant.

For the blank case, take ConditionalBrowsableProperty set to "". Today the field leaves its null default and becomes an empty string. Afterwards the trimmed text has length zero, so the field is given null, exactly as if the setting had been left out. A string of three spaces ends the same way: it reads back as three spaces now and as null afterwards. An explicit null stays null in both versions.

I put the cleaning in the setters and not in the getters. The fields then hold one agreed form, and the getters stay the plain returns they are. Doing it in the descriptor instead would leave every other reader of the attribute with the raw text, and the rule about what counts as a name belongs with the settings that accept one. Since all three setters need the same treatment, one private static helper serves them, so the two validators and the sister property cannot drift apart.

Throwing an exception for a blank name is the obvious alternative, and I decide against it. An attribute's setters run when the attribute is instantiated through reflection, far from the declaration that holds the mistake. An exception there could take down a whole property listing over one blank string that means nothing. Treating it as no name is milder and agrees with what an unset value already says.

I also stop short of checking that the named member exists. The attribute receives only a string; it knows neither the client type nor the property it decorates. The comment on the validator fields already says that existence and signature are not checked, and that has to remain true. For the same reason a name with a space in the middle, such as "Check Price", is kept as written. Only the ends are trimmed, because guessing at the rest could turn a visible mistake into a different one.

Some comments need mending along with the code. The one on the conditional field says the name is stored unchecked, which would mislead once the value is trimmed and blanks turn into null. The one on the validator names calls them plain strings, which is still right but should state the stored form. The summaries of the three public settings should also tell whoever applies the attribute what happens to blank text, since that is where a reader would look.

For callers, the types and names of the settings do not change, so the descriptor's assignments compile as before. A correctly written name gives the same text, because trimming has nothing to take away. The difference shows only for blank or padded names, and a caller that compares with an empty string to detect a missing name would now have to expect null. That is probably nobody, since an unset name is already null. I use Trim and a length test, which keeps the helper plain and free of newer library calls.

A test should set each of the three settings in turn to null, "", a few spaces, a padded name and a clean name, and expect null, null, null, the trimmed name and the same name. It should cover all three separately, because a setter that misses the helper would otherwise go unnoticed. One more case worth pinning is a name with a tab at the end, which Trim also removes, and one with an inner space, which must come back untouched.

@@ -21,14 +21,17 @@
 		private bool isRequired = false;
 		private bool isUnique = false;
 		/// <summary>
-		/// The validator names are stored as plain strings. Nothing here checks that a method of
-		/// that name exists or has the documented signature.
+		/// The validator names are stored as plain strings, without surrounding white space. Null is
+		/// the only stored value that means "no validator", so a blank name is stored as null.
+		/// Nothing here checks that a method of that name exists or has the documented signature.
 		/// </summary>
 		private string getValueValidator = null;
 		private string changeValueValidator = null;
 		private bool ignoreRequiredInEditor = false;
 		/// <summary>
-		/// This holds the name of another property, not a value, and it is stored unchecked.
+		/// This holds the name of another property, not a value. It is stored in the same form as
+		/// the validator names: trimmed, and null when blank. Nothing here checks that a property
+		/// of that name exists.
 		/// </summary>
 		private string conditionalBrowsableProperty = null;
 
@@ -84,31 +87,62 @@
 		/// The name of a method on the client object which will validate this
 		/// property before the data is obtained via GetValue().  The method
 		/// MUST have no parameters and return a value of type PropertyCallbackResult.
+		/// White space around the name is ignored.  A blank name means that there is
+		/// no validator, and reads back as null.
 		/// </summary>
 		public string BeforeGetValueValidator
 		{
 			get { return getValueValidator; }
-			set { getValueValidator = value; }
+			set { getValueValidator = NormalizeMemberName( value ); }
 		}
 
 		/// <summary>
 		/// The name of a method on the client object which will validate this
 		/// property before the data is changed via SetValue().  The method
 		/// MUST have no parameters and return a value of type PropertyCallbackResult.
+		/// White space around the name is ignored.  A blank name means that there is
+		/// no validator, and reads back as null.
 		/// </summary>
 		public string BeforeChangeValueValidator
 		{
 			get { return changeValueValidator; }
-			set { changeValueValidator = value; }
+			set { changeValueValidator = NormalizeMemberName( value ); }
 		}
 
 		/// <summary>
-		/// ConditionalBrowsableProperty, a string identifier of sister property name to check to filter this property in property grid
+		/// ConditionalBrowsableProperty, a string identifier of sister property name to check to filter this property in property grid.
+		/// White space around the name is ignored.  A blank name means that there is
+		/// no condition, and reads back as null.
 		/// </summary>
 		public string ConditionalBrowsableProperty
 		{
 			get { return conditionalBrowsableProperty; }
-			set { conditionalBrowsableProperty = value; }
+			set { conditionalBrowsableProperty = NormalizeMemberName( value ); }
+		}
+
+		/// <summary>
+		/// Brings a member name into the form in which this attribute stores it.  No method or
+		/// property name starts or ends with white space, so any found there is dropped.  White
+		/// space inside the name is left alone.
+		/// </summary>
+		/// <param name="memberName">Name as written where the attribute is applied; may be null</param>
+		/// <returns>The trimmed name, or null if there is no name</returns>
+		private static string NormalizeMemberName( string memberName )
+		{
+			if ( memberName == null )
+			{
+				return null;
+			}
+
+			string trimmedName = memberName.Trim();
+
+			// A blank name cannot refer to any member, so it counts as not set.
+			if ( trimmedName.Length == 0 )
+			{
+				return null;
+			}
+
+			return trimmedName;
 		}
 	}
 }
